A task that wraps an action honours suspend and abort only once, before the action starts. Work made of several stages has to be packed into one delegate, so a request that arrives during the first stage is ignored until the last is done, and work sent to the captured context occupies that thread throughout. Let callers queue further actions behind the main one, run in order on the same thread, with suspend and abort honoured before each. A null entry should be rejected, and one added mid-run should wait for the next run. Tasks with a single action must behave as now.

Today ExecuteTask calls CheckIfSuspendOrAbort(scope) once and then hands the whole of the work over in one go. Either it sends ExecuteActionUsingCapability to _syncContext or it calls it directly, and that method only does ActionToExecute?.Invoke(). After that single check nothing in this class looks at the scope again until the delegate has returned.

That is harmless for a short action and poor for a long one. The delegate takes no parameters, so it gets neither the scope nor any means to ask whether it should stop. A caller with three stages can combine them into one Action, but the invocation still runs all three back to back. When the work goes through Send, the thread behind the captured context is also busy for the entire stretch, with no gap in which it could handle anything else.

The class already has the right tool in CheckIfSuspendOrAbort; it just has no point at which to use it a second time. Queued follow-up actions provide those points. I keep ActionToExecute as the first piece of work and add a list of actions behind it, filled through AddFollowUpAction. ExecuteTask then repeats the check before each follow-up and dispatches it by the same route as the main action.

The other route would be to give the action a checkpoint callback so that it could ask for itself. I decide against it because of the Send case. A suspended task most probably waits inside CheckIfSuspendOrAbort, and a checkpoint called from the action would then wait on the captured context's own thread, which may well be a user interface thread. Checking between dispatches keeps that wait on the executing thread. It also avoids a second constructor or property with a different delegate type, which could make a plain null or a parameterless anonymous delegate ambiguous for existing callers.

Take a main action A with follow-ups B and C, and an abort requested while A is running. Under the present lines the caller has to pass A, B and C as one combined delegate: there is one check, it passes, and all three run. Under the new lines A finishes, the check before B sees the request, and B and C do not start, assuming that an abort leaves CheckIfSuspendOrAbort by an exception. The present code relies on the same thing, since nothing after its own check tests a result. With no abort there are three checks and three dispatches, in the order A, B, C.

A task that has no follow-ups goes through the same motions as before: one check, then one Send or one direct call, with the same context object as state. The loop has nothing to walk. A null ActionToExecute still does nothing by itself, but any follow-ups behind it do run, so the summary on that property, which promises that a null action makes a run do nothing beyond the abort check, needs new wording.

Two things could shift in the middle of a run, and I want both settled at its start. The first is InvokeActionOnCurrentThread, which has a public setter; if it were read for every dispatch, a change halfway would split one run over two threads, so I evaluate it once together with the test for a captured context. The second is the list itself. A caller may add to it from another thread, or an action may add to it while it runs, so I guard it with a lock and copy it into an array before the main action starts. Anything added after that waits for the next run, and the lock is never held while an action executes.

AddFollowUpAction throws ArgumentNullException for null. ActionToExecute tolerates null because that is the state of a property nobody has set, whereas adding nothing to a queue is a mistake best shown at the call that makes it. The property is marked XmlIgnore, so instances are probably serialised to XML somewhere; I therefore expose the queue only through a method and keep the list in a private field, which leaves the public properties as they are. An exception from one action ends the loop and the later ones do not run.

Tests should pin the order of A, B and C, both directly and with a synchronisation context that counts its Send calls, where three are expected. An abort raised inside A should leave B and C unrun. A follow-up that is added by A should be absent from the first run and present in the second. Flipping InvokeActionOnCurrentThread inside A should not move B elsewhere. A task with only a main action should still produce exactly one Send.

@@ -1,8 +1,10 @@
 /*
  * Runs a parameterless delegate as a task, optionally sending it to the synchronisation context
- * captured at construction and waiting there until it finishes.
+ * captured at construction and waiting there until it finishes. Further delegates can be queued
+ * behind it; suspend and abort requests are honoured between them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Xml.Serialization;
@@ -13,9 +15,12 @@
     {
         private SynchronizationContext _syncContext;
         private Action _actionToExecute;
+        // Locked on itself: actions may be added on one thread while the task runs on another.
+        private readonly List<Action> _followUpActions = new List<Action>();
 
         /// <summary>
-        /// Write-only from outside; a null action makes a run do nothing beyond the abort check.
+        /// Write-only from outside; with a null action a run does nothing beyond the abort checks
+        /// and any follow-up actions.
         /// </summary>
         [XmlIgnore]
         public Action ActionToExecute
@@ -61,18 +66,40 @@
             set => _invokeOnCurrentThread = value;
         }
 
+        /// <summary>
+        /// Adds an action that runs after ActionToExecute, in the order added and on the same
+        /// thread. A pending suspend or abort is honoured before each one. An action added while
+        /// the task is running its actions waits for the next run.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AddFollowUpAction(Action action)
+        {
+            if (action == null)
+                throw new ArgumentNullException(nameof(action));
+            lock (_followUpActions)
+                _followUpActions.Add(action);
+        }
+
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         override protected void ExecuteTask(IScope scope, object context)
         {
             // A pending suspend or abort is honoured before the action starts.
             CheckIfSuspendOrAbort(scope);
-            // Send blocks until the captured context has run the action, so Execute still returns
-            // only after it; with no captured context the flag is ignored.
-            if (InvokeActionOnCurrentThread && _syncContext != null)
-                _syncContext.Send(ExecuteActionUsingCapability, context);
-            else
-                ExecuteActionUsingCapability(context);
+            // Settled once, so that all actions of a run share a thread; with no captured context
+            // the flag is ignored.
+            bool sendToContext = InvokeActionOnCurrentThread && _syncContext != null;
+            Action[] followUps;
+            lock (_followUpActions)
+                followUps = _followUpActions.ToArray();
+            RunOnTargetThread(ExecuteActionUsingCapability, context, sendToContext);
+            foreach (Action followUp in followUps)
+            {
+                // Checked on the executing thread, so a suspended task does not hold up the
+                // captured context.
+                CheckIfSuspendOrAbort(scope);
+                RunOnTargetThread(_ => followUp(), context, sendToContext);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -80,5 +107,16 @@
         {
             ActionToExecute?.Invoke();
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RunOnTargetThread(SendOrPostCallback callback, object context, bool sendToContext)
+        {
+            // Send blocks until the captured context has run the callback, so Execute still returns
+            // only after the last action.
+            if (sendToContext)
+                _syncContext.Send(callback, context);
+            else
+                callback(context);
+        }
     }
 }
